AutomationMapObject says it implements INotifyPropertyChanged, but moving it by setting Latitude or Longitude never raises PropertyChanged. Anything listening for the object's position, such as a view drawing the automation pin, stays at the old spot. Position changes should notify listeners, and setting the same value again should not.

The class declares `INotifyPropertyChanged` and has a `PropertyChanged` event, but every settable property is a plain auto-property and nothing ever invokes the event. The header comment even says so. The constructor copies no coordinates from the action plan, so `Latitude` and `Longitude` start at 0 until a caller sets them. `AutomationMapObjectViewBuilder` type-checks map objects as `AutomationMapObject`, so a view built for one is probably bound to its position. With the event silent, that view keeps showing whatever coordinates it read first, often 0,0.

The code suggests two ways to fix this. I could turn every settable property into a notifying one through a shared helper. The class is partial, though, and a generic helper name might clash with something in another part. The position is also the concrete, observable failure. So I give `Latitude` and `Longitude` private backing fields and raise `PropertyChanged` inline, using `nameof`. No new member names are exposed, and the other properties behave exactly as before.

I compare with `double.Equals` rather than `==`. That way, assigning `NaN` twice counts as "no change" and does not fire an event each time, and assigning an identical value stays silent. The header comment currently claims no property raises `PropertyChanged`. That becomes false, so it needs to say that only the two coordinates notify. The constructor's remark that the coordinates stay 0 until set remains true, since the fields default to 0.

A test should pin down three things. First, setting `Latitude` from 0 to 45.5 raises exactly one `PropertyChanged` with `PropertyName` equal to "Latitude", and the getter returns 45.5. Second, setting 45.5 again raises nothing. Third, setting `Longitude` to -73.6 raises one event named "Longitude". Today all of these calls store the value and no listener receives any event. A further check should confirm that setting, for example, `Rotation` still raises nothing.

@@ -3,7 +3,8 @@
  * values. The constructor only stores the entity, so position, GuidValue, Type, the field-of-view
  * values and the other settable properties keep their defaults until a caller assigns them.
  * ProviderId is fixed to AutomationMapObjectViewBuilder's component id, which links every instance
- * to that builder. Changes to these auto-properties do not raise PropertyChanged here.
+ * to that builder. Latitude and Longitude raise PropertyChanged when their value changes; changes
+ * to the other auto-properties do not raise PropertyChanged here.
  */
 using Lantedor.Mobile.Correlation.Components;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -64,14 +65,44 @@
     /// <inheritdoc/>
     public Guid? File { get; set; }
 
+    private double _latitude;
+
     /// <inheritdoc/>
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get => _latitude;
+        set
+        {
+            if (_latitude.Equals(value))
+            {
+                return;
+            }
+
+            _latitude = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latitude)));
+        }
+    }
 
     /// <inheritdoc/>
     public Guid? Link { get; set; }
 
+    private double _longitude;
+
     /// <inheritdoc/>
-    public double Longitude { get; set; }
+    public double Longitude
+    {
+        get => _longitude;
+        set
+        {
+            if (_longitude.Equals(value))
+            {
+                return;
+            }
+
+            _longitude = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Longitude)));
+        }
+    }
 
     /// <inheritdoc/>
     public double RelativeHeight { get; set; }
